A superbill diagnosis entry can end up with an id and a name that disagree. When an entry that already has a body part is moved to another one, it keeps the old body part name beside the new id, and the side id and side name behave the same way. The auto-save can then carry contradictory data. Once a set id changes to a different value or is cleared, the name that went with the old id should be gone. Filling a new entry must work in any order. On an entry that already has an id, callers assign the id first, then the name.

BodyPartName, BodyPartSideName, BodyPartId and BodypartSideId are four independent auto-properties. Nothing ties a name to the id it describes, so the class accepts any mixture of them. Filling an entry once is harmless, but giving a filled entry another id leaves the previous name standing.

Take an entry with BodyPartId 3 and BodyPartName "Knee". Assigning BodyPartId = 7 today yields id 7 with the name still "Knee", and whatever reads the entry next has no means of telling which half is right. With the new setter the same assignment yields id 7 and a null name, which honestly says that the name is not known yet. If the caller then assigns "Hip", the entry is consistent. The side pair works alike: side id 1 with "Left" changed to side id 2 keeps "Left" now, and has a null side name afterwards.

The id setter is the right place for this, because the id is what identifies the body part and the name is only its label. I could look the matching name up in the BodyParts and PartSides lists instead, but those start empty and nothing says they are filled at the moment an id is assigned, so a lookup would often find nothing. Leaving it to each screen to reset the name is the other option, and that is what the present properties silently demand; one forgotten reset brings the mismatch back.

The condition needs care. Clearing on every assignment would break a fresh entry whose name happens to be set before its id, and that order is quite possible in an object initializer or when a response is read into a new object. So the name is dropped only if the id already has a value and the incoming value differs. On a new entry, "Knee" followed by id 3 keeps "Knee", just as id 3 followed by "Knee" does. Assigning 3 again over 3 also leaves the name alone. Going from 3 to null counts as a change, since a name with no id is as misleading as a name with the wrong one.

One order does behave differently. On an entry that already has id 3, assigning "Hip" first and id 7 second now ends with a null name, because the setter cannot know that "Hip" was meant for the id still to come. I accept that and state it in the comments on both name properties, so that the id goes first when an existing entry is changed. Entries already saved for an appointment are fetched and kept in a list on the Android side, so any code there that edits them in place still has to be checked for this order.

I keep the two pairs separate. It is tempting to drop the side whenever the body part changes, but a side such as left or right probably applies to many body parts, and discarding it could throw away a choice that is still valid. Description sits next to these properties and is also documented as belonging to the body part, yet it may hold text somebody typed, so I leave it and Comments untouched. Losing written text would be worse than leaving it to be reviewed.

The public names, types and accessors stay as they are, and the only new members are private backing fields. Serialization most likely goes through the public properties, so the payload should keep its shape; only the value of a stale name becomes null. The id setters write to the backing field of the name directly, which keeps the rule in one direction: assigning a name never affects an id.

Tests should pin down, for each pair, that a changed id clears the name, that null clears it, that the same id keeps it, and that a new entry ends up the same in either order. One more should change the body part id on an entry with a side and confirm that the side id and side name survive.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SupBillDiagnosis : APIResponse
     {
+        private string bodyPartName;
+        private string bodyPartSideName;
+        private int? bodyPartId;
+        private int? bodyPartSideId;
+
         /// <summary>
         /// Both lists start empty for building the auto-save payload.
         /// </summary>
@@ -49,13 +54,23 @@
 
         /// <summary>
         /// Property that holds the body part name.
+        /// Dropped when a set BodyPartId changes, so assign it after the new id.
         /// </summary>
-        public string BodyPartName { get; set; }
+        public string BodyPartName
+        {
+            get { return bodyPartName; }
+            set { bodyPartName = value; }
+        }
 
         /// <summary>
         /// Property that holds the body part side name.
+        /// Dropped when a set BodypartSideId changes, so assign it after the new id.
         /// </summary>
-        public string BodyPartSideName { get; set; }
+        public string BodyPartSideName
+        {
+            get { return bodyPartSideName; }
+            set { bodyPartSideName = value; }
+        }
 
         /// <summary>
         /// Property that holds the description of the body part.
@@ -70,12 +85,38 @@
         /// <summary>
         /// Property that holds the id of the body part.
         /// </summary>
-        public int? BodyPartId { get; set; }
+        public int? BodyPartId
+        {
+            get { return bodyPartId; }
+            set
+            {
+                // The first id keeps a name that was filled in ahead of it.
+                if (bodyPartId.HasValue && bodyPartId != value)
+                {
+                    bodyPartName = null;
+                }
+
+                bodyPartId = value;
+            }
+        }
 
         /// <summary>
         /// Property that holds the id of the body part side.
         /// </summary>
-        public int? BodypartSideId { get; set; }
+        public int? BodypartSideId
+        {
+            get { return bodyPartSideId; }
+            set
+            {
+                // The first id keeps a side name that was filled in ahead of it.
+                if (bodyPartSideId.HasValue && bodyPartSideId != value)
+                {
+                    bodyPartSideName = null;
+                }
+
+                bodyPartSideId = value;
+            }
+        }
 
         /// <summary>
         /// Property that holds the diagnosis code id.
